TemplatedModifierParams can be serialized with a minimum limit above its maximum, so the receiver gets limits that no amount can satisfy. Serialization should fail with an error stating both values. Unset limits, equal limits and assigning limits in any order must keep working.

MinimumAmount and MaximumAmount are independent nullable auto-properties, and GetObjectData adds both to the SerializationInfo without comparing them. With a minimum of 5 and a maximum of 2, both numbers go out as they are, although no amount is at least 5 and at most 2. The mistake then surfaces, if at all, wherever the data is consumed, probably far from the code that set the limits.

The obvious alternative is to reject the pair in the setters, but that would break correct callers. Someone moving an instance from limits 1 and 2 to 5 and 6 may assign the minimum first, and for a moment 5 stands against 2. The pair only has to make sense once it is handed over, so I check it in GetObjectData, directly before the two limits are added. SerializationException fits there, since it is the failure a caller of a formatter already has to expect, and the message carries both values so the wrong one is easy to spot.

Null needs no branch of its own. Comparing two int? values with the greater-than operator gives false when either side is null, so a minimum of 3 with no maximum is written exactly as now. Limits of 2 and 2 also pass, because equal limits describe a fixed amount. With 5 and 2, the caller now gets "MinimumAmount (5) is greater than MaximumAmount (2)." and neither limit is added. Entries added before that point stay in the info object, which is harmless because the exception ends the serialization.

I leave reading alone, so the keys and value types stay the same and existing data gains no new reason to be refused. Since the properties still accept a crossed pair, the rule belongs in the documentation of MaximumAmount, where a caller would otherwise not expect the late failure. Tests should pin down the crossed pair, the equal pair, each limit null in turn, and assignment in both orders.

@@ -46,6 +46,17 @@
             info.AddValue("ProductGroup", ProductGroup);
             info.AddValue("DefaultAmount", DefaultAmount);
             info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
+
+            // Checked here and not in the setters, because the limits are assigned one after the
+            // other and may cross in between. If either limit is null the comparison is false.
+            if (MinimumAmount > MaximumAmount)
+            {
+                throw new SerializationException(string.Format(
+                    "MinimumAmount ({0}) is greater than MaximumAmount ({1}).",
+                    MinimumAmount,
+                    MaximumAmount));
+            }
+
             info.AddValue("MinimumAmount", MinimumAmount);
             info.AddValue("MaximumAmount", MaximumAmount);
         }
@@ -63,6 +74,14 @@
         /// </summary>
         public int? MinimumAmount { get; set; }
 
+        /// <summary>
+        /// Null here is distinct from a limit of zero, as for <see cref="MinimumAmount"/>.
+        /// </summary>
+        /// <remarks>
+        /// The two limits may be assigned in any order. If both are set, the maximum must not be
+        /// below the minimum by the time the object is serialized, or serialization fails with a
+        /// <see cref="SerializationException"/>.
+        /// </remarks>
         public int? MaximumAmount { get; set; }
     }
 }
